When every tank loses its last health in the same frame, for example when one barrel explosion catches both players, the round never ends. No winner is found, so the win screen never appears and the field never resets. The game just sits on a board with no live tanks until someone quits. A simultaneous knockout should count as a draw. The players should see that nobody won, and the round should restart after the same delay a win gets. Win results and the existing meaning of the winner value should stay exactly as they are.

Today `CheckWinConditions` counts the tanks whose `health.Value` is not zero. Each time it sees one it copies that tank's `_player.Value` into `winPlayer`. After the loop, any count other than exactly one resets `winPlayer` to 0. `Update` only starts the end-of-round timer when `winPlayer != 0`. It accumulates `Raylib.GetFrameTime()` into `aliveTime` and calls `program.EndSceneGraph()` once `restartTime` is reached.

The gap is the case where tanks exist but none has health left. The count is 0, so `winPlayer` is 0, and that looks the same as "the round is still being played". The timer never starts and the scene graph is never ended. The rebuild at the top of `Update` only fires when the scene graph is not running, so nothing ever resets the board. Since the health check exists at all, dead tanks probably stay in the scene with zero health rather than being removed, so this state can last forever. Explosions come from barrels placed near the corners. Two tanks near one barrel, or a last bullet and a barrel blast landing together, is a realistic way to get there.

Take a two-player round where both tanks end on health 0. Under the present lines `tanksAlive` is 0, `winPlayer` becomes 0, and every later frame repeats that. No overlay is drawn and the round never ends. Under the new lines the same frame sets a draw. About 1.5 seconds of frame time later the scene graph ends, and the following frames rebuild it as they do after a win. With one tank on 3 health and the other on 0, both versions give `winPlayer` equal to that tank's player and no draw.

I do not want to encode the draw inside `winPlayer`, for example with a special value like 5 or −1. Several parts of the program treat that field as "0 or a player number from 1 to 4". `DrawWinConditions` switches on it, the rebuild check compares it with 0, and the tests assert 0 or 1 after `CheckWinConditions`. A separate public boolean, `isDraw`, keeps all of that intact. It also makes the draw easy for tests to read, next to `isPaused` and `winPlayer`.

The draw condition must not fire when there are no tanks at all. After `EndSceneGraph` the scene objects are probably cleared. `CheckWinConditions` then finds an empty list, and that is exactly how `winPlayer` gets back to 0 so the next round can be built. If an empty list counted as a draw, the game would loop forever between ending and never rebuilding. So the rule is that the tank list is not empty and `tanksAlive` is 0. The assignment is unconditional on every call, so a draw clears itself as soon as the tanks are gone.

For the restart I reuse the existing timer instead of adding a second one. The end block's condition becomes `winPlayer != 0 || isDraw`. The draw then waits the same `restartTime`, shares `aliveTime`, and gets the same reset to 0.0 after ending. The rebuild condition at the top of `Update` also gains `!isDraw`, mirroring how it already refuses to rebuild while `winPlayer` is set.

The frame ordering then works out as it does for wins. The frame that ends the scene graph leaves `isDraw` true. The next frame skips the rebuild, and its `CheckWinConditions` sees no tanks and clears the flag. The frame after that rebuilds walls and barrels.

Drawing needs some care. The win overlays are per-player textures scaled to the window, and there is nothing for a draw. I add a small method that dims the whole window with `Raylib.DrawRectangleRec` and `Raylib.Fade(Color.Black, 0.6f)`. It then writes "DRAW" centred using `Raylib.MeasureText` and `Raylib.DrawText`, both from the raylib binding the file already uses. I build the backdrop as a `Rectangle` over `program.windowWidth` and `program.windowHeight`, as the texture calls already do, so it compiles whichever numeric type those fields have. The text position casts half the window size to `int`. On a 1280x752 window with font size 96 that puts the top of the text at 376 − 48 = 328, horizontally centred on 640.

The overlay is drawn in `Draw` right after the win check and before the pause menu. A paused draw therefore still shows the pause screen on top, the same layering a win gets.

Several comments turn false and need rewording. The `restartTime` summary speaks only of a win, and the `CheckWinConditions` summary does not mention the draw. The end-of-round comment and the rebuild comment in `Update` say "won" and "nobody has won". The comment about 90 frames at 60 fps stays true because the delay is unchanged.

Other behaviour stays as it is. `winPlayer` is still 0 in a draw, so existing tests that assert 0 after `CheckWinConditions` keep passing. `DrawWinConditions` keeps ignoring 0. A test should pin down several cases. Two tanks both at health 0 should give `isDraw` true and `winPlayer` 0. One live tank should give `isDraw` false with the right player. Calling `CheckWinConditions` with no tanks in the scene should give `isDraw` false. A further test could drive `Update` past `restartTime` in a draw and check that the scene graph ends.

One edge I leave alone is negative health. The existing `!= 0` test would count such a tank as alive. That affects wins equally and is not part of this feature, so the draw rule uses the same count rather than a different notion of "dead".

@@ -14,9 +14,14 @@
         /// 0 means no winner; 1 to 4 are player numbers, matching DrawWinConditions.
         /// </summary>
         public int winPlayer = 0;
+        /// <summary>
+        /// True when tanks exist but none has health left, so nobody wins. winPlayer stays 0;
+        /// the draw is shown and ended after restartTime just like a win.
+        /// </summary>
+        public bool isDraw = false;
         public bool isPaused = false;
         /// <summary>
-        /// Seconds a win is shown before the scene graph ends.
+        /// Seconds a win or a draw is shown before the scene graph ends.
         /// </summary>
         public float restartTime = 1.5f;
         public float aliveTime = 0.0f;
@@ -25,9 +30,9 @@
             // IsKeyPressed fires once per press, so holding P does not flicker the pause state.
             if (Raylib.IsKeyPressed(KeyboardKey.P))
                 isPaused = !isPaused;
-            // Rebuilds walls and barrels whenever the scene graph is not running, nobody has won
-            // and the game is not paused.
-            if (!program.IsRunningSceneGraph && winPlayer == 0 && isPaused == false)
+            // Rebuilds walls and barrels whenever the scene graph is not running, nobody has won,
+            // the round is not a draw and the game is not paused.
+            if (!program.IsRunningSceneGraph && winPlayer == 0 && !isDraw && isPaused == false)
             {
                 program.BeginSceneGraph();
                 AddWalls();
@@ -46,8 +51,8 @@
             // Check for win conditions
             CheckWinConditions();
 
-            // End this Scene Graph once a player has won
-            if (winPlayer != 0)
+            // End this Scene Graph once a player has won or the round is a draw
+            if (winPlayer != 0 || isDraw)
             {
                 // Accumulates real time. At 60 fps, about 90 frames reach the 1.5 s of
                 // restartTime.
@@ -75,6 +80,8 @@
 
             if (winPlayer != 0)
                 DrawWinConditions(winPlayer);
+            if (isDraw)
+                DrawDrawResult();
             if (isPaused)
                 DrawPauseMenu();
 
@@ -86,6 +93,8 @@
         /// <summary>
         /// A winner is set only when exactly one tank has health left. With none or several alive,
         /// winPlayer goes back to 0. The loop keeps the player of the last live tank seen.
+        /// When there are tanks but none has health left, isDraw is set; with no tanks at all
+        /// (the scene graph has ended) it is cleared.
         /// </summary>
         public void CheckWinConditions()
         {
@@ -105,6 +114,8 @@
             // Player that is alive "wins"
             if (tanksAlive != 1)
                 winPlayer = 0;
+            // Every tank ran out of health at once, e.g. from one explosion: nobody wins.
+            isDraw = Tanks.Count > 0 && tanksAlive == 0;
         }
 
         public void DrawObstacles()
@@ -137,6 +148,19 @@
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// The win overlays are per player, so a draw dims the field and writes DRAW in the middle.
+        /// </summary>
+        public void DrawDrawResult()
+        {
+            Raylib.DrawRectangleRec(new Rectangle(0, 0, program.windowWidth, program.windowHeight), Raylib.Fade(Color.Black, 0.6f));
+            const string drawText = "DRAW";
+            const int fontSize = 96;
+            int textWidth = Raylib.MeasureText(drawText, fontSize);
+            int textX = (int)(program.windowWidth / 2) - textWidth / 2;
+            int textY = (int)(program.windowHeight / 2) - fontSize / 2;
+            Raylib.DrawText(drawText, textX, textY, fontSize, Color.White);
         }
         public void DrawPauseMenu()
         {
